The filter dialogs show the source and the filtered result side by side, shrunk to fit the screen. At that size it is hard to judge a fine effect, such as a slight colour shift or a change along an edge, and there is no way to look closer before choosing OK or Cancel. While the left mouse button is held down on either picture, both pictures should show the same spot enlarged, follow the pointer, and return to normal on release. Three times is a good default. A dialog must be able to choose another factor or turn it off.

The dialog exists to let someone compare a source picture with its filtered copy and then accept or reject the result. On load it shrinks the picture to fit and shows it in both boxes. After that the boxes are passive: they take an image, centre it and draw it, and nothing in the form listens to the mouse over them. Whoever wants to check a small detail has only the reduced view to go on.

The size of the loss is easy to picture. If a picture 1800 pixels wide has to fit a box about 900 wide, each pixel on screen stands for roughly four in the original, and a fine change takes up very few screen pixels. The person has to choose OK or Cancel from that. An enlargement on demand helps most when it shows the same spot on both sides, because the comparison is the point of the form.

The enlargement works on the preview, not on the full-size picture. Cropping the original at full size would give more detail on the left, but the right side holds a filter result computed from the reduced copy, so the two would no longer match. Making them match would mean running the filter again on the crop, and a filter that depends on the whole picture could then give a different answer. Enlarging what is already displayed is honest about what was filtered.

The next choice is how to show it. I could build enlarged bitmaps and put them into the boxes, but DstImage reads and writes the right box's Image directly, so a derived form reading it during a press would get the enlarged picture instead of the result. Drawing over the box in its Paint event leaves Image alone. It also means a new result assigned during a press is picked up, since the handler reads the box's current Image each time it paints.

The geometry is a scaling about the pointer. For a factor z and a pointer at p, a point q in the box goes to q times z minus p times (z minus 1), so p itself stays where it is. That is one translation followed by one scaling on the Graphics object. Both boxes use the same p. They start at the same 136 by 176 size, and they are probably given equal sizes on load as well, so the same coordinates mean the same spot in both.

Take a client area of 600 by 400 holding a picture of exactly that size, with the button pressed at (150, 100). Today nothing happens, and all 600 columns stay on display. With a factor of 3 the translation is (-300, -200), the pixel at (150, 100) stays at (150, 100), and the box shows columns 100 to 300 and rows from about 67 to 200. The other box shows the same part of its own picture.

The second case worth working through is a drag that leaves the box. The control keeps the mouse captured while the button is down, so the form can receive a position such as (700, -20). Clamping it to the client area gives (599, 0). The translation becomes (-1198, 0), the view starts at about column 399, and column 599 lands at x 599, right at the edge. Every corner can be reached, and the view never slides past the box.

Both boxes use CenterImage, so a filter that changes the picture's dimensions still gets its result centred, and the enlargement has to start from that same position. A 400 by 600 result in a 600 by 400 client area starts at (100, -100), and I compute that offset from the client size and the image size. I also pass the width and height explicitly to DrawImage, because otherwise the resolution stored in the image could change the drawn size.

The normal picture is already on the surface when the Paint handler runs, so anything transparent in the enlarged one would let it show through. Clearing to the form's BackColor first avoids that. I use nearest-neighbour interpolation with a half-pixel offset, because smoothing would invent intermediate colours in a view meant for checking real ones. This needs the System.Drawing.Drawing2D namespace, which belongs to the drawing library the form already uses.

Ending the enlargement on MouseUp alone would leave a hole: if another window takes over during the press, the button may never be reported as released here, and both boxes would stay enlarged. MouseCaptureChanged covers the ordinary release as well as the interrupted one, so a single handler is enough. It clears the remembered box and redraws both. That remembered box also serves as the state, with null meaning that nothing is enlarged.

The pointer is only over one of the boxes, so on the other side the eye has to guess where the matching point lies. A small red cross at the same coordinates in the other box settles that. It is drawn after the transformation is restored, so it stays thin whatever the factor. I leave the mouse cursor alone on purpose: ApplyFilter sets a wait cursor on the form, and a cursor of their own on the boxes would hide it there.

The factor becomes a public property, Magnification, with 3 as its default, and 1 switches the feature off because the press is then ignored. Zero or a negative factor has no sensible meaning and throws ArgumentOutOfRangeException rather than being quietly corrected. The balance, colour and transformation dialogs all derive from this form and call ApplyFilter. They get the enlargement without changes, and since the picture boxes are private their own code cannot already be handling these mouse events.

A form without a picture needs no special treatment in the mouse handlers. The press is remembered, but Paint returns as soon as it finds that the box has no Image, so an empty box looks as it does now. The same check covers a filter that hands back null. Other mouse buttons are ignored on press, and a move without a press does nothing, so ordinary pointer traffic causes no extra painting.

A test should pin down that Magnification starts at 3, accepts 1 and rejects 0. Beyond that, the useful checks are on drawing: with a picture of distinct pixels, the pixel under the press stays in place and its neighbour to the right appears three pixels away in both boxes. It should also confirm that DstImage returns the same object before, during and after a press, that releasing restores the normal view, and that a press with a factor of 1 changes nothing.

@@ -2,12 +2,14 @@
  * Provides a base dialog that shows a source image beside a filtered copy, with OK and Cancel
  * buttons in a bottom panel. The public constructor stores a clone of the caller's image. On Load
  * the form fills the first screen, shrinks that copy to fit, and shows it in both picture boxes.
+ * Holding the left mouse button down on either box enlarges the same spot in both of them.
  * ApplyFilter runs the overridable OnApplyFilter under a wait cursor. By default OnApplyFilter
  * passes a fresh clone of the source through the filter into the right box, and does nothing while
  * the filter is null.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DALDELIO.Windows.Forms.Specialized;
@@ -17,6 +19,14 @@
 	public class IFBaseForm : FormWithToolTip
 	{
 		private const int MARGIN = 10;
+		// Default enlargement, and the arm length in pixels of the cross that marks the spot.
+		private const int ZOOM_DEFAULT = 3;
+		private const int MARKER = 6;
+		private int m_magnification = ZOOM_DEFAULT;
+		// The box where the mouse button is held down, null while nothing is enlarged.
+		private PictureBox m_zoomBox;
+		// The enlarged spot in client coordinates, used for both boxes.
+		private Point m_zoomPoint;
 		private Image m_img;
 		protected Panel m_pnlActions;
 		private PictureBox m_picSrc;
@@ -68,6 +78,28 @@
 				return m_filter;
 			}
 		}
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// How many times both pictures are enlarged around the mouse pointer while the
+		/// left button is held down on one of them. 1 turns the enlargement off.
+		/// </summary>
+		[DefaultValue(ZOOM_DEFAULT)]
+		public int Magnification
+		{
+			get
+			{
+				return m_magnification;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Magnification must be 1 or more.");
+				}
+				m_magnification = value;
+			}
+		}
+		//-----------------------------------------------------------------
 		public IFBaseForm(Image img) : this()
 		{
 			// Klarera bild
@@ -101,6 +133,10 @@
 			this.m_picSrc.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.m_picSrc.TabIndex = 30;
 			this.m_picSrc.TabStop = false;
+			this.m_picSrc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PicBox_MouseDown);
+			this.m_picSrc.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PicBox_MouseMove);
+			this.m_picSrc.MouseCaptureChanged += new System.EventHandler(this.PicBox_MouseCaptureChanged);
+			this.m_picSrc.Paint += new System.Windows.Forms.PaintEventHandler(this.PicBox_Paint);
 			this.m_picDst.BackColor = System.Drawing.Color.Transparent;
 			this.m_picDst.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.m_picDst.Location = new System.Drawing.Point(152, 8);
@@ -109,6 +145,10 @@
 			this.m_picDst.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.m_picDst.TabIndex = 31;
 			this.m_picDst.TabStop = false;
+			this.m_picDst.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PicBox_MouseDown);
+			this.m_picDst.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PicBox_MouseMove);
+			this.m_picDst.MouseCaptureChanged += new System.EventHandler(this.PicBox_MouseCaptureChanged);
+			this.m_picDst.Paint += new System.Windows.Forms.PaintEventHandler(this.PicBox_Paint);
 			this.m_pnlActions.BackColor = System.Drawing.Color.Transparent;
 			this.m_pnlActions.Controls.Add( this.cmdCancel );
 			this.m_pnlActions.Controls.Add( this.cmdOK );
@@ -241,5 +281,79 @@
 			// left box.
 			m_picDst.Image					= SrcClone;
 		}
+		//-----------------------------------------------------------------
+		private void PicBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left || m_magnification == 1)  {return;}
+			m_zoomBox = (PictureBox)sender;
+			MoveZoom(e.X, e.Y);
+		}
+		//-----------------------------------------------------------------
+		private void PicBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if(m_zoomBox == null)  {return;}
+			MoveZoom(e.X, e.Y);
+		}
+		//-----------------------------------------------------------------
+		private void PicBox_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// Capture ends when the button is released, but also when another window takes over,
+			// so the boxes never stay enlarged.
+			if(m_zoomBox == null)  {return;}
+			m_zoomBox = null;
+			RedrawBoxes();
+		}
+		//-----------------------------------------------------------------
+		private void MoveZoom(int x, int y)
+		{
+			// The mouse is captured during the press and may be dragged outside the box.
+			Size box = m_zoomBox.ClientSize;
+			m_zoomPoint = new Point(
+				Math.Max(0, Math.Min(x, box.Width - 1)),
+				Math.Max(0, Math.Min(y, box.Height - 1)));
+			RedrawBoxes();
+		}
+		//-----------------------------------------------------------------
+		private void RedrawBoxes()
+		{
+			m_picSrc.Invalidate();
+			m_picDst.Invalidate();
+		}
+		//-----------------------------------------------------------------
+		private void PicBox_Paint(object sender, PaintEventArgs e)
+		{
+			PictureBox box = (PictureBox)sender;
+			Image img = box.Image;
+			if(m_zoomBox == null || img == null)  {return;}
+
+			// Same centred position as the box itself uses for the normal view.
+			Rectangle rcImg = new Rectangle(
+				(box.ClientSize.Width - img.Width) / 2,
+				(box.ClientSize.Height - img.Height) / 2,
+				img.Width,
+				img.Height);
+			Graphics g = e.Graphics;
+			GraphicsState state = g.Save();
+			// The normal view is already drawn and would show through transparent parts.
+			g.Clear(BackColor);
+			g.InterpolationMode = InterpolationMode.NearestNeighbor;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+			// Scale around m_zoomPoint, so that the spot under the pointer stays in place.
+			g.TranslateTransform(
+				-m_zoomPoint.X * (m_magnification - 1),
+				-m_zoomPoint.Y * (m_magnification - 1));
+			g.ScaleTransform(m_magnification, m_magnification);
+			g.DrawImage(img, rcImg);
+			g.Restore(state);
+
+			if(box != m_zoomBox)
+			{
+				// The pointer is over the other box, so mark the matching spot here.
+				int x = m_zoomPoint.X;
+				int y = m_zoomPoint.Y;
+				g.DrawLine(Pens.Red, x - MARKER, y, x + MARKER, y);
+				g.DrawLine(Pens.Red, x, y - MARKER, x, y + MARKER);
+			}
+		}
 	}
 }
